Every request made through Post and GetFromSever shows the loading overlay and hides it again when its own answer arrives. When the main scene starts, it fires several background fetches at once: profile, rank, current room, friend requests and the notification server. Each of them flashes the overlay, and the first one to finish hides it while the others are still running.

Callers need a way to make a request silently, without touching the overlay. The start-up fetches should use it, so the overlay only reflects requests the player actually started. Existing callers must keep today's behaviour by default.

Post and GetFromSever bracket their network wait the same way. Each calls Loading(true) before yield return _www.Send() and Loading(false) right after it. There is nothing between those calls but the request itself, so the overlay belongs to whichever coroutine touched it last. For one request started by a button press that is exactly right.

It goes wrong in the non-mainSce branch of Start. That branch calls GetUserInfor, GetMilitary, GetFromSever for "/users/room", GetFriendRequest and GetChatSokectIO back to back, and each ends in its own GetFromSever coroutine. Each coroutine turns the overlay on in its first step. The first response to come back calls Loading(false) and hides it while the other four are still waiting. The player sees a flash of the loading screen that says nothing true about what is still pending. These fetches only fill in the main UI behind the scenes, so they should not drive a blocking overlay at all.

What is missing is a per-request choice. I will give Post and GetFromSever a trailing optional bool, _showLoading, that defaults to true. Both Loading calls then sit inside if (_showLoading). Because it is the last parameter and optional, every existing call still compiles and behaves as now. That includes the two-argument StartCoroutine(PostToSevers.Instance.GetFromSever("/users/avatar-token", _call)) elsewhere in the program and the subclass's own Start.

The start-up path does not call GetFromSever directly except for the room lookup; it goes through public helpers. So the flag also has to pass through GetUserInfor, GetMilitary, GetFriendRequest and GetChatSokectIO, each as an optional trailing bool defaulting to true that is handed straight to GetFromSever. Other code calls GetUserInfor with one string argument, from the main UI and from the room socket, and those calls keep the overlay because the default is true. Start then passes false to all four helpers. It also passes false as the third argument of the room GetFromSever, after the lambda.

I considered keeping the overlay but counting requests in flight, so it would hide only when the last one returned. That answers a different question. A counter would still cover the main screen with a loading panel while purely background data arrives, and start-up would still block the UI. It would also need extra care to keep the count right when a coroutine is dropped by a scene load. A caller-side choice is simpler and says what is meant: these requests are not the player's. I also thought about a single class-level "quiet" switch. Coroutines overlap, though, so a shared switch set by one caller would silence or un-silence a request someone else started. The flag has to travel with each request.

Nothing else about the requests changes. The Authorization header is still taken from mHeader in the first step before the yield, so the ordering comment in Start stays true. GetFromSever still loads token from PlayerPrefs when it is null. It still compares the error text against "0" and runs the callback only then. Post still shows a nonzero numeric code through MessageCoding and then calls the callback. A network error is still only logged. A silent request that returns an error code still shows its message through MessageCoding; only the overlay is skipped. GetKey and CheckToken never used the overlay and stay untouched.

Take start-up with five fetches. Today all five coroutines set LoadingPrefabs active. Say "/games/rank" answers first: its Loading(false) deactivates the panel while "/users/my_profile", "/users/room", "/friends/add_list/1" and "/users/notify-server" are still pending. The later four then each deactivate it again. With the change, those five calls pass false and never call Loading, so the panel keeps whatever state it had. By contrast, consider a later GetUserInfor("42") from the main UI, or a LoginGame Post. Neither passes the flag, so _showLoading is true and the panel is shown before the send and hidden after it, exactly as now.

One edge is a visible request running at the same time as silent ones. Silent requests no longer hide the overlay out from under it, which is an improvement. A visible request finishing early can still hide the overlay, but no silent request is relying on it. Another edge is positional passing: the room lookup's lambda is the second argument, so false goes after it. GetFriendRequest(1, callback, false) likewise places the bool after the callback, matching the new parameter order.

Comments need to follow. The header comment at the top says Post and GetFromSever toggle a loading overlay. It will now say they do so unless the caller asks for a silent request, and that the start-up requests are fired silently. The doc on Post says it "waits with the loading overlay shown", which becomes conditional. I will also add a short note in Start explaining why those fetches pass false. The new parameters on the helpers get brief doc lines.

A test should pin down both sides. Set LoadingPrefabs under Canvas to inactive and run GetFromSever with false: the panel must never become active during the request. Set it active and run with false: it must still be active after the response. With the default, the panel must be active while the request is pending and inactive afterwards. It is also worth checking that a silent GetFromSever whose response has error 0 still invokes the callback, and that one with error 2 still reaches MessageCoding and skips the callback.

@@ -2,10 +2,11 @@
  * Client for the game's HTTP API, kept as one scene component that other scripts reach through the
  * static Instance. Each public method builds a path and optional form fields, then starts one of
  * three coroutines. Post and GetFromSever prefix the base url, attach the Authorization value held
- * in mHeader, toggle a loading overlay and check the response's error code, while GetKey calls an
- * absolute address. Start picks a branch by mainSce: either it checks the saved token and changes
- * scene, or it reads that token and fires the start-up profile, rank, room, friend-request and
- * notification-socket requests. Callbacks push results into the UI singletons.
+ * in mHeader, toggle a loading overlay unless the caller asks for a silent request, and check the
+ * response's error code, while GetKey calls an absolute address. Start picks a branch by mainSce:
+ * either it checks the saved token and changes scene, or it reads that token and fires the start-up
+ * profile, rank, room, friend-request and notification-socket requests silently. Callbacks push
+ * results into the UI singletons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,10 +71,12 @@
             Dictionary<string, string> header = new Dictionary<string, string>();
             header["Authorization"] = token;
             mHeader = header;
+            // These start-up fetches only fill the main UI in the background, so each is started
+            // silently and never shows or hides the loading overlay.
             // Split('_')[0] takes the text before the first underscore; a token without one is
             // passed whole.
-            GetUserInfor(token.Split('_')[0]);
-            GetMilitary();
+            GetUserInfor(token.Split('_')[0], false);
+            GetMilitary(false);
             // Asks for the user's current room; when one is returned, its name, server url, room
             // id, server id and locked flag go to KillGameMainUI.Resume in that order.
             StartCoroutine(GetFromSever("/users/room", (t) =>
@@ -92,14 +95,14 @@
                     KillGameMainUI.Instance.Resume(_name, url, id, color, _locked);
                     Debuger.Log(id);
                 }
-            }));
+            }, false));
             //获取默认朋友列表
             GetFriendRequest(1, (t) =>
             {
                 KillGameMainUI.Instance.SetAddFirendsInfor(t);
-            });
+            }, false);
             // Opens the notification socket last; it needs token, which was set above.
-            GetChatSokectIO();
+            GetChatSokectIO(false);
 
         }
     }
@@ -203,14 +206,17 @@
         StartCoroutine(Post("/stores/goods/buy", _data, _call));
     }
 
-    public void GetMilitary()
+    /// <summary>
+    /// _showLoading false fetches the rank without showing or hiding the loading overlay.
+    /// </summary>
+    public void GetMilitary(bool _showLoading = true)
     {
         Callback<string> _secs = (string t) =>
         {
             KillGameMainUI.Instance.SetMilitaryUI(t);
         };
 
-        StartCoroutine(GetFromSever("/games/rank", _secs));
+        StartCoroutine(GetFromSever("/games/rank", _secs, _showLoading));
     }
 
 
@@ -339,9 +345,9 @@
 
     /// <summary>
     /// Asks which host serves notifications, then points the SocketIOComponent on the InforSocketIO
-    /// object at it and connects.
-    /// </summary>
-    public void GetChatSokectIO()
+    /// object at it and connects. _showLoading false asks for the host without the loading overlay.
+    /// </summary>
+    public void GetChatSokectIO(bool _showLoading = true)
     {
         Debuger.Log("ddd");
         Callback<string> _call = (t) =>
@@ -356,7 +362,7 @@
             _scoket.AddLisent();
             _scoket.Connect();
         };
-        StartCoroutine(GetFromSever("/users/notify-server", _call));
+        StartCoroutine(GetFromSever("/users/notify-server", _call, _showLoading));
     }
 
     /// <summary>
@@ -475,10 +481,11 @@
     /// <summary>
     /// 获取默认朋友请求
     /// </summary>
-    public void GetFriendRequest(int _page, Callback<string> _call)
+    /// <param name="_showLoading">false fetches the page without the loading overlay</param>
+    public void GetFriendRequest(int _page, Callback<string> _call, bool _showLoading = true)
     {
         // _page is placed in the path, e.g. 1 gives /friends/add_list/1.
-        StartCoroutine(GetFromSever("/friends/add_list/" + _page, _call));
+        StartCoroutine(GetFromSever("/friends/add_list/" + _page, _call, _showLoading));
     }
 
     /// <summary>
@@ -499,7 +506,10 @@
         StartCoroutine(Post("/friends/decline", _data, _call));
     }
 
-    public void GetUserInfor(string _userId)
+    /// <summary>
+    /// _showLoading false refreshes the profile without showing or hiding the loading overlay.
+    /// </summary>
+    public void GetUserInfor(string _userId, bool _showLoading = true)
     {
         // The profile is stored on KillGameMainUI before SetEnterGameInfor is called, so that call
         // sees the new data.
@@ -508,7 +518,7 @@
             KillGameMainUI.Instance.userInfor = JsonUtility.FromJson<UserInforResult>(_str);
             KillGameMainUI.Instance.SetEnterGameInfor();
         };
-        StartCoroutine(GetFromSever("/users/my_profile", _call));
+        StartCoroutine(GetFromSever("/users/my_profile", _call, _showLoading));
     }
 
     /// <summary>
@@ -609,12 +619,13 @@
     }
 
     /// <summary>
-    /// Sends a form POST to url plus _url and waits with the loading overlay shown. After a network
+    /// Sends a form POST to url plus _url and waits, with the loading overlay shown unless
+    /// _showLoading is false. After a network
     /// success with a callback, a numeric error field other than 0 is shown through MessageCoding
     /// and the callback still runs with the raw text; a network failure is only logged and the
     /// callback is skipped.
     /// </summary>
-    public IEnumerator Post(string _url, Dictionary<string, string> _data, Callback<string> _call = null)
+    public IEnumerator Post(string _url, Dictionary<string, string> _data, Callback<string> _call = null, bool _showLoading = true)
     {
         UnityWebRequest _www = UnityWebRequest.Post(url + _url, _data);
         if (!mHeader.ContainsKey("Authorization"))
@@ -623,9 +634,15 @@
             mHeader["Authorization"] = "0";
         }
         _www.SetRequestHeader("Authorization", mHeader["Authorization"]);
-        Loading(true);
+        if (_showLoading)
+        {
+            Loading(true);
+        }
         yield return _www.Send();
-        Loading(false);
+        if (_showLoading)
+        {
+            Loading(false);
+        }
         if (!_www.isError)
         {
             if (_call != null)
@@ -658,7 +675,7 @@
     /// through MessageCoding and the callback is skipped, e.g. error 2 shows message 2 and the
     /// caller gets nothing.
     /// </summary>
-    public IEnumerator GetFromSever(string _url, Callback<string> _call = null)
+    public IEnumerator GetFromSever(string _url, Callback<string> _call = null, bool _showLoading = true)
     {
         UnityWebRequest _www = UnityWebRequest.Get(url + _url);
         // Loads token from PlayerPrefs if it is not yet set; the header below still comes from
@@ -676,10 +693,17 @@
         _www.SetRequestHeader("Authorization", mHeader["Authorization"]);
 
        
-        Loading(true);
+        // A silent request leaves the loading overlay as it is, both before and after the wait.
+        if (_showLoading)
+        {
+            Loading(true);
+        }
         yield return _www.Send();
       
-        Loading(false);
+        if (_showLoading)
+        {
+            Loading(false);
+        }
         if (!_www.isError)
         {
                 JSONObject _jsonObj = new JSONObject(_www.downloadHandler.text);
